Some failure messages show a second text area below the main text, filled from one or more translated texts. When one of those texts is empty in the active language, the box still treats it as present. A list whose last item is empty ends in a stray line break, the element count includes items nobody can read, and if nothing is translated the operator gets a blank second area. Empty texts should be left out of both the text and the count, and a second area with nothing to say should not appear, for abort reasons and system messages alike. Fully translated messages must look exactly as they do today.

The second area of an abort reason message is built by translating either one key ending in 2, or a run of numbered keys ending in 2Item1, 2Item2 and so on. The numbered texts are glued together in a loop that puts a newline in front of an item whenever area2Message already holds something. That check looks only at what came before, never at the item about to be appended. The system message builder has a simpler version of the same gap: it translates its details key and wraps the result in a TextArea whatever comes back.

Take two items where the first translates to "Check the vial." and the second to an empty string. In the present loop the first pass yields "Check the vial.", and the second pass sees text, appends Environment.NewLine and then appends nothing. The area ends in a dangling newline and the TextElement is given 2, because maximumNumberOfElements is copied from the requested count. If instead the first is empty and the second has text, the string comes out clean but the count is still 2. The existing comment, which says an empty item adds no separator, holds only when nothing has been written yet.

If every item is empty, area2Message stays empty and the builder still returns two areas, the second one blank with a count of 2. The un-numbered branch does the same with a count of 1, and the system message path does it with 0. In each case the box is handed an area with nothing to read, which probably costs space and looks like a fault in the dialog itself. These boxes appear when dosing has just gone wrong, so they should be as plain as possible.

I could patch the loop by also testing the current item before adding the newline, and by keeping a separate counter for items with text. That works, but then the string, the counter and the emptiness check have to agree across two branches. Collecting the translated texts in a List<string> is simpler: both branches add to it, empty entries are dropped once, string.Join places the newlines, and the list's Count is the element count. Text and count then cannot drift apart.

With the list, the first example gives "Check the vial." with no trailing newline and a count of 1. Two filled items "A" and "B" still give "A", a newline and "B" with a count of 2, and a filled un-numbered key still gives its text with a count of 1, so complete translations come out as before. When nothing is left after the empty entries are dropped, the builder returns an array holding only the first area. The system message builder gets the same early return when its details text is empty, and otherwise keeps passing 0 as it does now. I leave that 0 alone, since it is a separate choice from the item count.

I test with string.IsNullOrEmpty, the check the loop already uses, so a null translation is treated like an empty one. A text made only of spaces still counts as text; somebody had to type it, and I would rather not second-guess it. What the localization returns for a key that does not exist at all still has to be checked. If it hands back the key itself, that key keeps appearing, which is useful as a visible sign of a missing entry. I also leave an empty first area as it is, because that is the main message and hiding it would conceal a real problem.

No method signature changes, so the state visualizers that call these methods carry on as they are. The one thing they can notice is a box with a single area where a blank second one used to sit. A few comments do need to follow: the one on numberOfSecondAreaItems, the one where the item count is chosen for the no-vial message, and the one comparing the two builders' counts.

Tests should stub the localization and capture the areas passed to the small message box. For the no-vial message with the flag set to true, I would pin down both items filled, only the first filled, only the second filled, and both empty, checking text, count and number of areas each time. One un-numbered reason and one system message, each with an empty second text, should produce exactly one area, and the same two with text should still produce two.

@@ -64,8 +64,9 @@
 
         public void ShowNoVialDetectedCriticalMessage(bool includeTextTryWithInactiveHeightDetect, Action closeAction)
         {
-            // The count decides how many numbered second-area items are joined: with true the keys
-            // end in "2Item1" and "2Item2", and with false only "2Item1" is shown.
+            // The count decides how many numbered second-area items are looked up: with true the
+            // keys end in "2Item1" and "2Item2", and with false only "2Item1" is used. Items
+            // without a text are left out of the message.
             var indexOfListItemForNoVialDetect = includeTextTryWithInactiveHeightDetect ? 2 : 1;
             ShowCriticalMessageWithTwoAreas(DosingProcessAbortReason.NoVialDetected, indexOfListItemForNoVialDetect, closeAction: closeAction);
         }
@@ -209,7 +210,8 @@
 
         /// <summary>
         /// A null numberOfSecondAreaItems means the second area uses one un-numbered key; a value
-        /// means that many numbered item keys are joined.
+        /// means that many numbered item keys are looked up and those with a text are joined. If no
+        /// text is found, the message has only the first area.
         /// </summary>
         private void ShowCriticalMessageWithTwoAreas(DosingProcessAbortReason reason, int? numberOfSecondAreaItems = null, bool includeServiceRequestButton = false, Action closeAction = null)
         {
@@ -298,30 +300,18 @@
             var area1MessageKey = "{" + "ProcessAbortReasonMessageBoxContentFor{0}1".FormatInvariant(abortReason) + "}";
             var area1Message = _localization.Translate(area1MessageKey);
 
-            var area2Message = string.Empty;
-            // Stays 1 for the un-numbered case and becomes the item count otherwise. It is later
-            // passed to Convert.ToUInt16, which throws on values below zero or above 65535.
-            var maximumNumberOfElements = 1;
+            // Collects the second-area texts in display order. The number of texts that remain is
+            // also the element count given to the TextElement below.
+            var area2Messages = new List<string>();
 
             if (numberOfSecondAreaItems.HasValue)
             {
-                maximumNumberOfElements = numberOfSecondAreaItems.Value;
-                var numberOfMessages = numberOfSecondAreaItems.Value;
                 // Item numbers start at 1 and include the count, so a count of 2 reads "2Item1"
-                // then "2Item2". A count of 0 runs no lines and leaves the second area empty.
-                for (var itemNumber = 1; itemNumber <= numberOfMessages; itemNumber++)
+                // then "2Item2". A count of 0 runs no lines and leaves the list empty.
+                for (var itemNumber = 1; itemNumber <= numberOfSecondAreaItems.Value; itemNumber++)
                 {
                     var area2MessageKey = "{" + "ProcessAbortReasonMessageBoxContentFor{0}2Item{1}".FormatInvariant(abortReason, itemNumber) + "}";
-                    var area2MessageSingle = _localization.Translate(area2MessageKey);
-                    // A newline is added only once text is already present, so lines sit between
-                    // items with none before the first. An item that translates to an empty string
-                    // adds no separator.
-                    if (!string.IsNullOrEmpty(area2Message))
-                    {
-                        area2Message += Environment.NewLine;
-                    }
-
-                    area2Message += area2MessageSingle;
+                    area2Messages.Add(_localization.Translate(area2MessageKey));
                 }
             }
             else
@@ -329,7 +319,15 @@
                 // Example: for PowderFlowTooLow the key is
                 // "{ProcessAbortReasonMessageBoxContentForPowderFlowTooLow2}".
                 var area2MessageKey = "{" + "ProcessAbortReasonMessageBoxContentFor{0}2".FormatInvariant(abortReason) + "}";
-                area2Message = _localization.Translate(area2MessageKey);
+                area2Messages.Add(_localization.Translate(area2MessageKey));
+            }
+
+            // Empty texts get neither a line nor a place in the count. With none left, the second
+            // area would be blank, so only the first one is handed over.
+            area2Messages.RemoveAll(string.IsNullOrEmpty);
+            if (area2Messages.Count == 0)
+            {
+                return new[] { new TextArea(new TextElement(area1Message)) };
             }
 
             // Only the second area's TextElement gets the element count; the first area uses the
@@ -337,7 +335,7 @@
             return new[]
                        {
                            new TextArea(new TextElement(area1Message)),
-                           new TextArea(new TextElement(area2Message, Convert.ToUInt16(maximumNumberOfElements)))
+                           new TextArea(new TextElement(string.Join(Environment.NewLine, area2Messages), Convert.ToUInt16(area2Messages.Count)))
                        };
         }
 
@@ -360,8 +358,15 @@
             var area2MessageKey = "{" + "SystemMessageDescriptionDetails{0}".FormatInvariant(systemMessageType) + "}";
             var area2Message = _localization.Translate(area2MessageKey);
 
+            // Without a details text the second area would be blank, so only the description is
+            // handed over.
+            if (string.IsNullOrEmpty(area2Message))
+            {
+                return new[] { new TextArea(new TextElement(area1Message)) };
+            }
+
             // The second area here is given 0 as its TextElement count, whereas the abort reason
-            // builder passes 1 or the item count.
+            // builder passes the number of texts it joined.
             return new[] { new TextArea(new TextElement(area1Message)), new TextArea(new TextElement(area2Message, 0)) };
         }
 
